The message catalogue check trusts its own reading of the sources, but nothing tests that reading. It also goes wrong on a quote that opens no literal, such as the apostrophe in a #region title: everything up to the next apostrophe counts as one literal, so a commented-out call below it can be reported and a real call can be dropped silently. Such a quote should affect nothing beyond its own line. The rules for comments, literals, argument counting and reported locations should be pinned by checks on short sources that do not depend on the real catalogue. The check may then report calls it used to miss.

The catalogue test is only as good as its reading of the source text. It masks comments, finds each Message.Fmt call, splits the arguments and compares them with the catalogue, all inside one loop over real files. If that reading slips, the test does not fail in an obvious way; it simply looks at fewer calls, or at the wrong ones. The only guard against that is the assertion that calls is not zero, which a scan missing half the calls still satisfies.

There is a concrete slip in SkipLiteral. It takes the character at i as an opening quote and walks forward until the same quote appears, or until the source ends. Nothing in the loop looks at line ends. For a verbatim string that is right, because such a string may span lines. For an ordinary string or a char literal it is wrong, because C# allows no raw newline inside either, so reaching one means the quote never opened a literal at all.

Such quotes do occur in compilable C#. A #region title is free text, and so is the body of a disabled #if branch, so an apostrophe in either is legal. Whether the product's sources hold one today I have not established, but the test should not depend on nobody ever writing one.

Take a four-line source: the first line is #region What's shown, the second is a commented-out Message.Fmt("gone"), the third is Show("it's // ", Message.Fmt("pair", x)); and the fourth is #endregion. Suppose the catalogue has "{0} and {1}" for pair and nothing for gone. Under the present lines the apostrophe in What's opens a literal that runs to the apostrophe in it's on line three. The comment on line two is swallowed as literal text and stays unmasked, so its call is matched and reported as missing.

Line three fares worse. Scanning resumes in the middle of the string, just after that apostrophe, so the // there looks like a comment marker and the rest of the line is blanked, real call included. The count of calls is 1 and the one fault is "A.cs:2: gone is missing". The correct answer also has a count of 1, but its fault is "A.cs:3: pair uses {1} but gets 1 argument(s)". So a count alone would never reveal the error, and the checks have to compare the fault texts.

The remedy is to make SkipLiteral return the index of the newline when it meets one and the literal is not verbatim. On the example, the quote in What's ends at the end of line one, line two is read as the comment it is, and line three is read from its real start, with the string skipped whole. Returning the newline's own index, rather than the one after it, leaves the newline to the caller. It is always greater than i, so a caller that resumes from the result still moves forward.

I considered recognising preprocessor lines in MaskComments and skipping them instead. That would cover #region titles, but not the text inside a disabled branch, and it needs its own notion of where a directive starts and ends. The newline rule follows from the language, covers both cases and costs one condition. It also applies wherever SkipLiteral is used, and the header says SplitArguments relies on it too.

The rule must not reach verbatim strings. A string such as @"x, a line break, then // y" has to be crossed as one literal, or its second line would be taken for a comment and any call after it lost. The condition therefore tests verbatim first, and one of the new checks places a call right after such a string and expects it to be found. An escape directly before a bare newline still steps over that newline, because the backslash branch advances by one; that needs a stray quote and a trailing backslash on the same line, and I accept it.

To pin any of this I need to run the scan on a text I choose. At present the matching and comparing sit inside the loop over files, and the lookup is a direct Message.Fmt(key). I move that body into ScanSource, which takes the source, the path to report, a lookup and the list of faults, and returns the number of calls found. The file loop keeps its filtering and adds up the results, passing Message.Fmt as the lookup. The fault texts, the order of the comparisons and the two final assertions stay as they are.

The lookup is a parameter because the alternative, using real catalogue keys in the checks, ties them to wording that someone may edit for good reasons. A two-entry dictionary makes the expectation readable on the spot. It returns the key itself when there is no entry, the same convention ScanSource uses to recognise a missing key. Func comes from System, which the file imports already, so no new import is needed.

The first check covers the three kinds of fault and their locations. Its source has a missing key on line 1, a constant as key on line 2, a blank line, a pair call with one argument on line 4 and a complete pair call on line 5. It expects four calls and three faults, the last at line 4, so the blank line shows that locations count newlines and not calls. The complete call also proves that a correct use is counted without being reported.

The second check covers argument splitting. A nested call f(a, b) and a string "a, b" each have to count as one argument, so both are reported as giving pair only one. An indexer with an array initializer, and the char literals for a comma and a closing parenthesis, each supply two arguments and must pass. If a comma inside brackets or quotes ever split an argument, the first two faults would vanish, which is the dangerous direction.

The remaining checks deal with comments, literals and the lone quote. Commented-out calls, on a line or in a block, are not counted, while a call following a block comment's end is. Markers inside a string leave the call after them visible, and a verbatim string ending in a backslash closes where it should. The last check is the four-line example above, with its exact fault, and it fails against the current SkipLiteral.

The comments need care as well. The summary of SkipLiteral promises an index just past the literal, and its closing remark says any unterminated literal runs to the end of the source; both become too broad. I correct those, mention the lone quote where MaskComments is described, and say in the header that the scan's rules are now checked themselves. The one effect a maintainer may notice is that the main test could report a genuine fault in a file where a stray apostrophe used to hide it, which is the purpose of the test.

@@ -5,6 +5,8 @@
  * the argument count with the catalogue text. MaskComments and SplitArguments both rely on
  * SkipLiteral, so a comment marker, comma or bracket inside a string or char literal is neither
  * masked nor counted. Every problem found is collected, so one failure lists them all.
+ * ScanSource does this for one text and is given the catalogue as a lookup, so the scan's own
+ * rules are checked here too, on short sources and a small catalogue made up for them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,48 +42,28 @@
 					if (relative.Contains(Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar)
 						|| relative.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
 						continue;
-					// Masking keeps the text's length and its newlines, so match indexes and the
-					// location computed below still point into the real file.
-					string code = MaskComments(File.ReadAllText(file));
-					foreach (Match call in Regex.Matches(code, @"\bMessage\s*\.\s*Fmt\s*\("))
-					{
-						calls++;
-						List<string> args = SplitArguments(code, call.Index + call.Length);
-						// The location is the path plus the number of '\n'-separated pieces before
-						// the call, so a call that comes after two newlines is reported as path:3.
-						string where = relative + ":" + (code.Substring(0, call.Index).Split('\n').Length);
-						// Only a plain quoted literal with no quote or backslash inside counts as
-						// a key; @"k", a concatenation or a constant is reported rather than
-						// looked up.
-						if (args.Count == 0 || !Regex.IsMatch(args[0], "^\"[^\"\\\\]*\"$"))
-						{
-							faults.Add(where + ": key is not a literal");
-							continue;
-						}
-						string key = args[0].Trim('"');
-						string text = Message.Fmt(key);
-						// A key the catalogue lacks comes back from Fmt unchanged, which is how a
-						// missing key is recognised here.
-						if (text == key)
-						{
-							faults.Add(where + ": " + key + " is missing");
-							continue;
-						}
-						foreach (Match placeholder in Regex.Matches(text, @"\{(\d+)"))
-						{
-							// Each {n} needs n below the count of arguments after the key: for
-							// text with {0} and {1} and a call Fmt("k", x), args.Count is 2, so
-							// {1} gives 1 >= 1 and is reported.
-							if (int.Parse(placeholder.Groups[1].Value) >= args.Count - 1)
-								faults.Add(where + ": " + key + " uses " + placeholder.Value + "} but gets " + (args.Count - 1) + " argument(s)");
-						}
-					}
+					calls += ScanSource(File.ReadAllText(file), relative, key => Message.Fmt(key), faults);
 				}
 			}
 			// Guards against a scan that found nothing, so a wrong root or pattern cannot pass
 			// with zero faults.
 			Assert.NotEqual(0, calls);
 			Assert.True(faults.Count == 0, String.Join("\n", faults.ToArray()));
+		}
+
+		[Fact]
+		public void ScanReportsEachKindOfFaultWithItsLine()
+		{
+			List<string> faults = FaultsIn(4,
+				"Message.Fmt(\"gone\");\n"
+				+ "Message.Fmt(Key);\n"
+				+ "\n"
+				+ "Message.Fmt(\"pair\", x);\n"
+				+ "Message.Fmt(\"pair\", x, y);");
+			Assert.Equal(new string[] {
+				"A.cs:1: gone is missing",
+				"A.cs:2: key is not a literal",
+				"A.cs:4: pair uses {1} but gets 1 argument(s)" }, faults.ToArray());
 		}
 
 		[Fact]
@@ -96,6 +78,58 @@
 			Assert.Contains("\n", Message.Fmt("rftvsnet.deleteaction.confirmccsnapshot", "Script1.vb"));
 		}
 
+		[Fact]
+		public void ScanSplitsArgumentsOnlyAtTheCallsOwnCommas()
+		{
+			List<string> faults = FaultsIn(4,
+				"Message.Fmt(\"pair\", f(a, b));\n"
+				+ "Message.Fmt(\"pair\", \"a, b\");\n"
+				+ "Message.Fmt(\"pair\", t[a, b], new[] { a, b });\n"
+				+ "Message.Fmt(\"pair\", ',', ')');");
+			Assert.Equal(new string[] {
+				"A.cs:1: pair uses {1} but gets 1 argument(s)",
+				"A.cs:2: pair uses {1} but gets 1 argument(s)" }, faults.ToArray());
+		}
+
+		[Fact]
+		public void ScanTellsCommentsFromLiterals()
+		{
+			Assert.Empty(FaultsIn(1,
+				"// Message.Fmt(\"gone\");\n/* Message.Fmt(\"gone\");\n*/ Message.Fmt(\"plain\");"));
+			// The last string is verbatim and spans two lines, so its "//" starts no comment.
+			List<string> faults = FaultsIn(2,
+				"a = \"/*\"; Message.Fmt(\"gone\");\n"
+				+ "b = @\"\\\"; // Message.Fmt(\"gone\");\n"
+				+ "c = @\"x\n// y\"; Message.Fmt(\"gone\");");
+			Assert.Equal(new string[] { "A.cs:1: gone is missing", "A.cs:4: gone is missing" }, faults.ToArray());
+		}
+
+		[Fact]
+		public void ScanConfinesALoneQuoteToItsLine()
+		{
+			List<string> faults = FaultsIn(1,
+				"#region What's shown\n"
+				+ "// Message.Fmt(\"gone\");\n"
+				+ "Show(\"it's // \", Message.Fmt(\"pair\", x));\n"
+				+ "#endregion");
+			Assert.Equal(new string[] { "A.cs:3: pair uses {1} but gets 1 argument(s)" }, faults.ToArray());
+		}
+
+		/// <summary>
+		/// The faults found in source, reported as A.cs, against a catalogue of two made-up keys;
+		/// also checks how many calls the scan counted.
+		/// </summary>
+		private static List<string> FaultsIn(int expectedCalls, string source)
+		{
+			Dictionary<string, string> catalogue = new Dictionary<string, string>();
+			catalogue.Add("plain", "Done.");
+			catalogue.Add("pair", "{0} and {1}");
+			List<string> faults = new List<string>();
+			int calls = ScanSource(source, "A.cs", key => catalogue.ContainsKey(key) ? catalogue[key] : key, faults);
+			Assert.Equal(expectedCalls, calls);
+			return faults;
+		}
+
 		private static string FindRepositoryRoot()
 		{
 			// CodeBase, not Location: the runner may shadow-copy the assembly elsewhere.
@@ -107,8 +141,54 @@
 		}
 
 		/// <summary>
+		/// Adds a fault for each wrong Message.Fmt call in source and returns the number of calls
+		/// found. The lookup gives a key's unformatted text, or the key itself if it has none.
+		/// </summary>
+		private static int ScanSource(string source, string path, Func<string, string> lookup, List<string> faults)
+		{
+			int calls = 0;
+			// Masking keeps the text's length and its newlines, so match indexes and the location
+			// computed below still point into the real source.
+			string code = MaskComments(source);
+			foreach (Match call in Regex.Matches(code, @"\bMessage\s*\.\s*Fmt\s*\("))
+			{
+				calls++;
+				List<string> args = SplitArguments(code, call.Index + call.Length);
+				// The location is the path plus the number of '\n'-separated pieces before the
+				// call, so a call that comes after two newlines is reported as path:3.
+				string where = path + ":" + (code.Substring(0, call.Index).Split('\n').Length);
+				// Only a plain quoted literal with no quote or backslash inside counts as a key;
+				// @"k", a concatenation or a constant is reported rather than looked up.
+				if (args.Count == 0 || !Regex.IsMatch(args[0], "^\"[^\"\\\\]*\"$"))
+				{
+					faults.Add(where + ": key is not a literal");
+					continue;
+				}
+				string key = args[0].Trim('"');
+				string text = lookup(key);
+				// A key the catalogue lacks comes back unchanged, which is how a missing key is
+				// recognised here.
+				if (text == key)
+				{
+					faults.Add(where + ": " + key + " is missing");
+					continue;
+				}
+				foreach (Match placeholder in Regex.Matches(text, @"\{(\d+)"))
+				{
+					// Each {n} needs n below the count of arguments after the key: for text with
+					// {0} and {1} and a call Fmt("k", x), args.Count is 2, so {1} gives 1 >= 1
+					// and is reported.
+					if (int.Parse(placeholder.Groups[1].Value) >= args.Count - 1)
+						faults.Add(where + ": " + key + " uses " + placeholder.Value + "} but gets " + (args.Count - 1) + " argument(s)");
+				}
+			}
+			return calls;
+		}
+
+		/// <summary>
 		/// The source with its comments blanked out and its string and char literals kept, so that
 		/// a commented-out call is not counted and a literal's commas and parentheses stay inside it.
+		/// A lone quote, as in a #region title, hides nothing beyond its own line.
 		/// </summary>
 		private static string MaskComments(string source)
 		{
@@ -134,7 +214,10 @@
 			return code.ToString();
 		}
 
-		/// <summary>The index just past the string or char literal that starts at i.</summary>
+		/// <summary>
+		/// The index just past the string or char literal that starts at i, or the index of the
+		/// newline when the quote at i is not closed on its line and opens no verbatim string.
+		/// </summary>
 		private static int SkipLiteral(string source, int i)
 		{
 			char quote = source[i];
@@ -143,6 +226,10 @@
 			bool verbatim = quote == '"' && i > 0 && source[i - 1] == '@';
 			for (int j = i + 1; j < source.Length; j++)
 			{
+				// Only a verbatim string may span lines; any other quote still open here is plain
+				// text, such as an apostrophe in a #region title.
+				if (!verbatim && source[j] == '\n')
+					return j;
 				if (!verbatim && source[j] == '\\')
 					j++;
 				else if (source[j] == quote)
@@ -153,7 +240,8 @@
 						return j + 1;
 				}
 			}
-			// An unterminated literal runs to the end of the source.
+			// An unterminated verbatim string, or a lone quote on the last line, runs to the end
+			// of the source.
 			return source.Length;
 		}
 
